The dependency view can only be scrolled by dragging the scroll bars or dragging the panel with the mouse. The mouse wheel does nothing, which is awkward for tall or wide trees. The wheel should scroll vertically, and holding Shift should make it scroll horizontally.

Today the canvas subscribes only to SizeChanged, the panel's ControlUpdated, the left-button down, up and move events and the two bars' ValueChanged. So a wheel turn over the canvas has no effect. UpdateScrollBar already turns a bar value into a margin: the top margin is -Value times (scaled height minus visible height), and the bar keeps its default range of 0 to 1. That means wheel support only has to move the right bar's Value. ValueChanged then runs UpdateScrollBar, which recomputes the margin, so no new layout code is needed.

One option is to shift DependencyPanel.Margin directly, the way dragging does. I am not doing that, because the bar position would then disagree with the panel until the next recomputation. Driving the bar keeps both in step. I choose the bar from Keyboard.Modifiers: Shift picks the horizontal bar, anything else picks the vertical bar. This is the usual convention, and System.Windows.Input is already imported. The step is a tenth of the bar range for every 120 units of e.Delta, which is one standard notch. A turn away from the user, with a positive Delta, lowers Value and moves toward the start. I clamp the result between Minimum and Maximum so repeated notches stop at the ends. A hidden bar means that axis already fits and is centred, so the handler leaves it alone. It also returns when no panel is set. It marks the event handled whenever the chosen bar is visible, so a wheel event over a hidden bar can still bubble to a parent.

Example: a scaled height of 1000 in a 400-high visible area, with the vertical Value at 0.5, gives a top margin of -300. Today a notch up leaves it at -300. With the handler, Value becomes 0.4 and the margin becomes -240. At Value 0 a further notch up clamps to 0 and nothing moves. With Shift held and the panel narrower than the canvas minus the vertical bar's width, the horizontal bar is hidden and the wheel does nothing.

The file header says scrolling happens through the bars or by dragging, so it needs to mention the wheel. A test should check the direction of a notch, the clamping at both ends, the Shift switch, and that hidden bars ignore the wheel.

@@ -1,6 +1,6 @@
 /*
- * Shows a DependencyPanel inside a clipped white canvas, scaled by Scale and scrolled either with
- * two scroll bars or by dragging with the left mouse button. The panel is never resized. Its
+ * Shows a DependencyPanel inside a clipped white canvas, scaled by Scale and scrolled with two
+ * scroll bars, the mouse wheel (Shift for horizontal) or by dragging with the left mouse button. The panel is never resized. Its
  * position is set only through its Margin. UpdateScrollBar recomputes that margin, the bar sizes
  * and the bar visibility whenever the panel, the scale, the canvas size or a bar value changes.
  * Dragging adds the mouse movement directly onto the margin between those recomputations.
@@ -44,6 +44,22 @@
 			MouseLeftButtonDown += DependencyScrollCanvasMouseLeftButtonDown;
 			MouseLeftButtonUp += DependencyScrollCanvasMouseLeftButtonUp;
 			MouseMove += DependencyScrollCanvasMouseMove;
+			MouseWheel += DependencyScrollCanvasMouseWheel;
+		}
+
+		/// <summary>
+		/// Scrolls the vertical bar, or the horizontal bar while Shift is held. One wheel notch
+		/// (Delta 120) moves a tenth of the bar range; setting Value lets UpdateScrollBar move the panel.
+		/// </summary>
+		private void DependencyScrollCanvasMouseWheel(object sender, MouseWheelEventArgs e) {
+			if(DependencyPanel == null)
+				return;
+			var scrollBar = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? _horScrollBar : _verScrollBar;
+			if(scrollBar.Visibility != Visibility.Visible)
+				return;
+			var newValue = scrollBar.Value - e.Delta/120.0*0.1;
+			scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, newValue));
+			e.Handled = true;
 		}
 
 		public DependencyPanel DependencyPanel {
